An array-initializer statement always goes to the writer as one unit: the whole expression text plus a semicolon, passed in a single call. A table with hundreds of elements can therefore come out as one enormous line that is hard to read, review or compare.

Please let a caller give such a statement a maximum line width, so that long initializers continue on further, indented lines. The result must still be valid Java, with string and character literals left intact. A copied statement should keep its width, and a negative width should be rejected. Statements with no width set must print exactly as they do now.

Today emit asks toString for the text at the writer's tab and, if it is not empty, makes one TabbedWriteLine call with that text plus a semicolon. Nothing in that path looks at the length. Unless the expression puts line breaks into its own text, which I would still have to check, an initializer with five hundred elements becomes one line with five hundred elements. Array initializers are the statements most likely to grow like this, because their length follows the data.

What is needed is a limit that a caller can choose, and it belongs on this statement. The statement is what turns the expression text into a written line, and it adds the semicolon that ends it. Folding inside the expression is the obvious alternative, but the expression can probably also appear nested in other constructs, where it knows neither its starting column nor what follows it. Folding in emit sees the finished text, semicolon included, and leaves what toString returns alone for anyone who uses that string directly.

I make the limit a per-statement property, MaxLineWidth, with zero meaning no limit. Elsewhere in the program a statement is built from just an expression, kept in a map, and later has its Expression read back. None of that touches a width, so all of it keeps compiling and behaving as it does. With zero, the folding helper returns a list holding the whole text, and emit makes the same single TabbedWriteLine call with the same string. Until some caller opts in, no output changes.

Where to break is the real question. In Java a line break is harmless after a comma that separates tokens, and harmful inside a string or character literal. So the helper scans the text, remembers the position just after the latest comma outside a literal, and breaks there once the current line would exceed the limit. It does not matter whether the comma separates elements or the arguments of a call inside an element, since both are legal places to break, so I do not need to track bracket depth.

Literals need some care. The scan remembers which quote opened the literal and ends it only on the same quote, so an apostrophe inside a string does not confuse it. A backslash inside a literal makes the scan skip the next character, so an escaped quote does not close the literal early. Without that, a string containing an escaped quote followed by a comma could be cut in half, and the result would not compile.

Take an expression that prints as new int[]{10, 20, 30, 40}. With the semicolon that is 26 characters, and the present code hands over all 26 in one call. With a width of 16, the first line becomes new int[]{10, because adding 20 and its comma would make 17 characters. The rest, 20, 30, 40}; is 12 characters and goes on a second line. With a width of 17 the first line has exactly enough room for the second comma, so it ends after 20, and the continuation is 30, 40};.

A second example shows the literal rule and the limit of what folding can promise. For new String[]{"a,b", "c"} with a width of 16, the comma inside the first string is not a candidate, and the first usable comma comes only after the closing quote. The first line is therefore 19 characters long, over the limit, and the second is "c"};. I accept that. A stretch with no usable comma has to stay whole, because the alternative would be splitting a literal or guessing at other break points. The width is a target, and the property comment should say so.

The text may already contain line breaks of its own, for instance if a nested expression spreads over several lines. The scan treats a carriage return or a newline as the start of a fresh column and forgets any earlier break candidate. Existing breaks survive as they are, and only the stretch after each one is measured. Spaces after a chosen comma are dropped, so a continuation does not start with a stray blank. A space alone never triggers a break either, since it would only trail at the end of the line.

For continuation lines I put one tab in front of the piece and pass it through the same TabbedWriteLine call, which presumably supplies the statement's own indentation as it does for the first line. Raising the writer's tab for the duration would be the other way, but that means changing state on a shared object and restoring it afterwards for no gain. The width counts only the characters of the statement text, neither the writer's indentation nor that extra tab. That keeps the break points the same at every nesting depth, and the comment on the property states it.

Two smaller places have to follow. Clone builds a fresh statement and calls set(this), which cannot know about a field declared in this class, so the width has to be copied there explicitly; otherwise a copy would quietly go back to one long line. The setter rejects a negative value with an ArgumentException, the same exception the Expression setter throws for a value of the wrong kind. The class comment, which describes the output as the text plus a semicolon, gains a sentence about folding.

One assumption remains to be checked: that the expression never prints a line comment inside its text. A comma within such a comment would look like a break point, and an apostrophe would look like an opening quote. I think this is unlikely for an initializer, and it can only matter once a width is set.

Tests should pin down the unset case first: one write, same string. After that come the integer example at widths 16 and 17, since the pair fixes the boundary exactly, and the string example, including a variant with an escaped quote before a comma. Joining the pieces, with a space put back at each break, should give the original text when commas are followed by single spaces. A clone of a statement with a width should fold the same way, and a negative width should throw and leave the earlier value in place.

@@ -3,6 +3,7 @@
  * semicolon. Only CInitArrayExpression values are accepted, both by the Expression setter and by
  * update's cast of the replacement. Searching, containment and replacement all forward to the
  * wrapped expression, which must be non-null because none of these methods check for null.
+ * When MaxLineWidth is set, emit folds long text after commas onto indented continuation lines.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
 {
 	public class CInitArrayStatement : CStatement
 	{
+		#region Field
+		private const string CONTINUATION_INDENT = "\t";
+
+		// 0 means that lines are never folded
+		private int _max_line_width = 0;
+		#endregion
+
 		#region Constructor
 		public CInitArrayStatement(CInitArrayExpression init_array_expr) 
 			:base(init_array_expr)
@@ -39,6 +47,7 @@
 		{
 			CInitArrayStatement init_array_statement = new CInitArrayStatement();
 			init_array_statement.set(this);
+			init_array_statement._max_line_width = _max_line_width;
 
 			return init_array_statement;
 		}
@@ -78,14 +87,19 @@
 
 		/// <summary>
 		/// An empty string from toString means no line is printed; the base writeCode is still
-		/// called.
+		/// called. Text wider than MaxLineWidth is written as several lines.
 		/// </summary>
 		public override void emit(CJavaWriter jw)
 		{
 			string str_stmt = toString(jw.Tab);
 			if (str_stmt.Length > 0)
 			{
-				jw.TabbedWriteLine(str_stmt + ";");
+				ArrayList lines = _foldLines(str_stmt + ";");
+				jw.TabbedWriteLine((string)lines[0]);
+				for (int i = 1; i < lines.Count; i++)
+				{
+					jw.TabbedWriteLine(CONTINUATION_INDENT + (string)lines[i]);
+				}
 			}
 
 			base.writeCode(jw);
@@ -104,6 +118,60 @@
 		}
 		#endregion
 
+		#region Line folding
+		/// <summary>
+		/// Splits text after commas to keep lines within _max_line_width. Commas inside string and
+		/// character literals are skipped, and a stretch without a usable comma stays whole.
+		/// </summary>
+		private ArrayList _foldLines(string text)
+		{
+			ArrayList lines = new ArrayList();
+			int line_start = 0;
+			int column_start = 0;	// differs from line_start when text has its own line breaks
+			int break_pos = -1;
+			char quote = '\0';
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch == '\n' || ch == '\r')
+				{
+					column_start = i + 1;
+					break_pos = -1;
+					continue;
+				}
+
+				if (_max_line_width > 0 && break_pos > 0 && ch != ' ' && i - column_start >= _max_line_width)
+				{
+					lines.Add(text.Substring(line_start, break_pos - line_start));
+					while (text[break_pos] == ' ')
+					{
+						break_pos++;
+					}
+					line_start = break_pos;
+					column_start = break_pos;
+					break_pos = -1;
+				}
+
+				if (quote != '\0')
+				{
+					// a backslash hides the next character, which may be a quote
+					i += (ch == '\\') ? 1 : 0;
+					quote = (ch == quote) ? '\0' : quote;
+				}
+				else if (ch == '"' || ch == '\'')
+				{
+					quote = ch;
+				}
+				else if (ch == ',')
+				{
+					break_pos = i + 1;
+				}
+			}
+			lines.Add(text.Substring(line_start));
+			return lines;
+		}
+		#endregion
+
 		#region Property
 		public override CExpression Expression
 		{
@@ -116,6 +184,23 @@
 				_expression = value;
 			}
 		}
+
+		/// <summary>
+		/// Target width of the lines written by emit, not counting indentation; 0 turns folding
+		/// off. A line without a usable comma may still be longer.
+		/// </summary>
+		public int MaxLineWidth
+		{
+			get { return _max_line_width; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException();
+				}
+				_max_line_width = value;
+			}
+		}
 		#endregion
 	}
 }
